An organization snapshot carries a time zone and a culture name, but it offers no way to show a stored UTC moment as that organization would read it. Each caller has to convert the time, resolve the culture and format the text alone, and can easily fall back on the server's clock or language. The snapshot should give a UTC moment in the organization's own time, unambiguous when clocks go back, and as text in the organization's culture. Server-local times should be refused, and a missing culture name must not break it. Everything the snapshot offers today stays as it is.

The snapshot already holds both facts needed to present a time to people at an organization. TimeZone resolves the stored TimeZoneId into a TimeZoneInfo and keeps it, while CultureName is only a bare string with a private setter. The first is half a feature and the second is raw material: nothing here turns a moment into what the organization's clock shows, and nothing turns the culture name into something a formatter accepts.

That leaves the last steps to every caller, and they are easy to get subtly wrong. Someone can forget the zone and print the UTC value, or remember the zone and forget the culture, in which case the month names follow whatever thread the code happens to run on. Neither mistake throws; the text is just wrong for the reader. The class that owns both values is the natural place to combine them.

Take a snapshot with TimeZoneId "W. Europe Standard Time" and CultureName "de-DE", and the UTC moment 1 July 2024 22:30. Today a caller on an en-US thread who formats that value directly with "dd MMMM yyyy HH:mm" gets "01 July 2024 22:30", which has the wrong language, hour and even day. With FormatInOrganizationTime and the same format the snapshot gives "02 Juli 2024 00:30", because the zone is two hours ahead in summer and the month name comes from the organization's culture.

I want the conversion to return a DateTimeOffset rather than a DateTime. When clocks go back, one local hour happens twice. For the same zone, 27 October 2024 00:30 UTC and 01:30 UTC both read 02:30 on the wall. As DateTime values they cannot be told apart, whereas ToOrganizationTime gives 02:30 with offset +02:00 for the first and +01:00 for the second. The result still identifies the original moment, so a caller can compare or convert it back without guessing.

The input stays a DateTime, since that is the likely type of stored values, and its Kind needs care. Values read from a database often come back as Unspecified, and the DateTimeOffset constructor treats Unspecified as the machine's local time. Passing such a value straight in would shift it by the server's offset on any server not running in UTC. So I mark the value as UTC first, which leaves the clock reading alone and does nothing to a value that is already UTC.

A value whose Kind is Local is a different matter. Marking it as UTC would silently relabel a server time, and converting it would hide that the caller mixed two clocks. I prefer an ArgumentException naming the parameter. It is also what the platform's own ConvertTimeFromUtc does with a Local value, so it should surprise nobody who knows that method.

For the culture I add a Culture property beside the other derived values. I considered keeping the result in a private field, the way TimeZone does, but GetCultureInfo already caches its results, so a field would only add state. It also returns read-only instances, which matters for a snapshot that several consumers may hold at once: nobody can change a date pattern through one reference and affect the others.

A null CultureName has to be decided on, because GetCultureInfo throws for null and nothing about the property promises a value. Falling back to the thread's culture would bring back the very dependence I am trying to remove, so null gives the invariant culture. With that fallback the July example reads "02 July 2024 00:30": the time is right and the language is neutral. A name the platform rejects still throws CultureNotFoundException, since that is bad data and not absent data.

The zone gets no such fallback. A null or unknown TimeZoneId makes TimeZone throw, as its comment says, and the new methods let those exceptions through. Showing UTC in place of an unknown local time would look plausible and be wrong, which is worse than failing. I extend the comment on TimeZoneId so that whoever maintains the id knows these methods depend on it as well.

The formatting method takes a format string and defaults to "g", the short date and short time pattern of the culture, which suits a receipt or a list. The output is meant for people only. A culture can bring its own calendar; th-TH, for example, writes 2024 as 2567. So I say in the comment that the text should not be stored or parsed, and callers with machine-readable needs can take the DateTimeOffset and format it themselves.

Nothing existing changes its behaviour. CultureName and TimeZone keep their signatures and results, and the new members are computed from values already loaded, so they need no further column. The organization data layer hands out sets of these snapshots by company id and filters them with a delegate over this type, and that code can use the new members directly. I leave IOrganization alone, because widening it would oblige other implementers to follow. Whether any snapshot is serialized by walking its public properties still has to be checked, since Culture would then appear in that output. The opening comment of the class also needs a sentence, because it explains how derived values are obtained and the culture works differently from the other two.

Tests should pin the July example with its exact text, once from a Utc value and once from an Unspecified one, ideally on a machine or thread whose own zone and culture differ. They should check that the two October moments share a clock reading but differ in offset, that a Local value raises ArgumentException, that a null culture name gives the invariant culture, and that a null zone id still raises ArgumentNullException through the new methods. Since the constructor is protected and the setters are restricted, the tests probably need a small derived class or reflection to fill in the values.

@@ -4,9 +4,12 @@
  * a property on this class, so the property list and the projection must be changed together. Most
  * values are plain properties with private setters. The advanced settings and the time zone are
  * derived on first read from the stored JSON and zone id, then kept in private fields for later
- * reads.
+ * reads. The culture is also derived, from the stored culture name, but it is looked up on each
+ * read because the platform keeps its own cache of cultures. The time zone and the culture together
+ * let the class show a UTC moment the way people at the organization would read it.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using NHibernate;
 using NHibernate.Criterion;
@@ -91,6 +94,10 @@
 
         public string CrmId { get; private set; }
 
+        /// <summary>
+        /// The culture name exactly as stored, which may be null. Code that formats text for the
+        /// organization should read Culture instead, because it also handles the null case.
+        /// </summary>
         public string CultureName { get; private set; }
 
         public bool EncryptionEnabled { get; private set; }
@@ -125,7 +132,8 @@
 
         /// <summary>
         /// This must be an id that the operating system's time zone store knows, because TimeZone
-        /// looks it up there.
+        /// looks it up there. ToOrganizationTime and FormatInOrganizationTime read TimeZone, so they
+        /// throw for the same ids.
         /// </summary>
         protected string TimeZoneId { get; set; }
 
@@ -143,6 +151,20 @@
         /// returns null until JSON is present.
         /// </summary>
         public AdvancedOrganizationSettings AdvancedSettings => this.advancedSettings ?? (this.advancedSettings = this.AdvancedSettingsJson?.FromJson<AdvancedOrganizationSettings>());
+
+        /// <summary>
+        /// The culture for text shown on behalf of this organization. A null CultureName gives the
+        /// invariant culture rather than the culture of the current thread, so the text does not
+        /// depend on where the code runs. A name that the platform rejects throws
+        /// CultureNotFoundException.
+        /// </summary>
+        /// <remarks>
+        /// GetCultureInfo caches its results and returns read-only instances, so no private field
+        /// is needed and no caller can change the culture for others.
+        /// </remarks>
+        public CultureInfo Culture => this.CultureName == null
+            ? CultureInfo.InvariantCulture
+            : CultureInfo.GetCultureInfo(this.CultureName);
 
         public override string ToString()
         {
@@ -157,5 +179,41 @@
         /// the next read throws again.
         /// </summary>
         public TimeZoneInfo TimeZone => this.timeZone ?? (this.timeZone = TimeZoneInfo.FindSystemTimeZoneById(this.TimeZoneId));
+
+        /// <summary>
+        /// Converts a UTC moment to the time on the organization's own clock. The result carries
+        /// its offset from UTC, so the two passes through the hour that repeats when clocks go back
+        /// stay distinct.
+        /// </summary>
+        /// <param name="utcMoment">
+        /// A moment in UTC. Kind may be Utc or Unspecified; Unspecified is taken to mean UTC.
+        /// </param>
+        /// <exception cref="ArgumentException">Kind of the moment is Local.</exception>
+        public DateTimeOffset ToOrganizationTime(DateTime utcMoment)
+        {
+            if (utcMoment.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException("The moment must be in UTC, not in the local time of the server.", nameof(utcMoment));
+            }
+
+            // DateTimeOffset treats an Unspecified value as server local time, so the kind has to
+            // be set before the value is wrapped.
+            var utc = new DateTimeOffset(DateTime.SpecifyKind(utcMoment, DateTimeKind.Utc));
+            return TimeZoneInfo.ConvertTime(utc, this.TimeZone);
+        }
+
+        /// <summary>
+        /// Writes a UTC moment as text in the organization's own time and culture. The text is for
+        /// people to read: the culture decides names, patterns and even the calendar, so it should
+        /// not be stored or parsed.
+        /// </summary>
+        /// <param name="utcMoment">A moment in UTC, under the same rules as ToOrganizationTime.</param>
+        /// <param name="format">
+        /// A date and time format string. The default is the culture's short date and short time.
+        /// </param>
+        public string FormatInOrganizationTime(DateTime utcMoment, string format = "g")
+        {
+            return this.ToOrganizationTime(utcMoment).ToString(format, this.Culture);
+        }
     }
 }
